The game tests check each two-way behaviour from one side only. The cannon's forty-degree stop is tried upward but not downward. The music switch is tried only from a stored "off". The level buttons are tried only with CompleteLev 1. No test checks the sound with no stored choice at all. No shot is fired after the cannon has been turned, so nothing shows that the ball leaves along the aimed direction. Nothing shows that a restart drops the aim. Please cover the missing sides, so that a break in either direction of these rules fails a test.

Several tests here stop at one side of a rule that plainly has two. CannonStopsAtFortyDegrees starts a touch at y 0 and moves up in 20-unit steps to 1000, then expects 130. Only the upper stop is tested. A lower stop at 50 that was missing or off by a degree would pass. SwipesOnTheRightTurnTheCannonUpAndDown has the same gap on a small scale. It moves up 20 units to 91 and back to 90, but never moves below the starting height, despite "AndDown" in its name.

The menu tests have the same shape. MusicSwitchFlipsVolumeSpriteAndStoredChoice always stores Audio 1 first. So the switch is only checked going from off to on and back. LevelButtonsOpenUpToTheCompletedLevelAndStartIt only stores CompleteLev 1. It checks that button 1 is open and red, that button 2 is locked, and that StartLev on button 1 loads scene 2. A loop that only ever opens the first button would pass it.

The largest gap is aiming followed by shooting. As far as I can tell, every shot in these tests fires with the cannon still at its starting 90 degrees. There the ball's rotation is 90 and its velocity runs along +x. A ball that ignored the cannon and always flew along +x would look exactly right. I want a test that turns the cannon to each stop, fires, and checks three things: the ball's rotation, the direction of its velocity, and its speed.

I start with a helper, since the swipe loop is needed in several places. Aim(from, to) begins a touch at x 600 and height from. It steps in 20-unit Moved touches towards to, going up or down, and then ends the touch at to. Twenty units is the amount the swipe test shows to be one degree. With from and to 1000 apart, that is fifty moves, enough to pass either stop. The Ended touch is at the same height as the last move, so it adds no movement. It does lift the finger, so a later Began in the shoot zone is a fresh touch. CannonStopsAtFortyDegrees becomes a theory on Aim with two rows: (0, 1000, 130) and (1000, 0, 50). The upward row keeps the old check unchanged.

For the direction I add two small helpers on a velocity, Heading and Speed. Heading is the angle from +x in degrees, from Atan2 of y over x. Speed is the length in the x–y plane. The existing comment says the ball goes "along the cannon's down". At 90 degrees the down vector is +x, so its heading is 0. In general, rotating (0, −1) by θ gives (sin θ, −cos θ), whose heading is θ − 90. At 130 that is roughly (0.766, 0.643), a heading of 40. At 50 it is roughly (0.766, −0.643), a heading of −40.

So the new aimed-shot theory uses the same two rows. The ball's rotation must equal the cannon's angle, and Heading must be that angle less 90. A cannon that turned on screen but fired along +x would now fail with a heading of 0 instead of 40. I also check the speed. The existing comment gives the force rule: AddForce multiplies by 0.02. Power is zeroed after the shot, so I read shooting.Power just before the Ended touch. The speed must then be that power times 0.02. I do not hard-code the power after 0.2 s. I only assert that it is above zero, so the speed check cannot pass trivially at 0.

I considered a different test for the stops: keep swiping past 1000 and compare the angle at two points. That only shows the angle stopped moving. It does not show the stop holds no hidden overshoot. Instead, after Aim, I start a fresh touch at y 500 and make one 20-unit move back, against the swipe. The angle should be one degree inside the limit: 129 after the upward row and 51 after the downward one. A fresh touch matters here. Whether the script turns by the change since the last frame or since the touch began, a new touch starts from the clamped angle. A move back within the same long swipe could legitimately behave differently under those two designs.

In the swipe test I add a 20-unit move down from 240 to 220 after the move back to 240. It should give 89. I put it before the left-half move, not after, and the left-half move then asserts 89 rather than 90. It still checks the same thing: a left-half move does nothing. If I put the down move after the left-half touch, the result could depend on whether the aim script remembers the left touch's height as its last position. That is not what this test is about. The comment above these moves is updated to describe the new step.

The music switch becomes a theory over Audio 1 and Audio 0. The two states are written once as tuples of volume, sprite name and stored choice: off is (0, "Off", 1) and on is (1, "On", 0). The stored choice picks which is the start and which is the flipped state. The test asserts the start state before any press, the flipped state after one AudioController, and the start state after a second. The old case checked only the sprite before the first press. Now volume and the stored value are checked there too. The title theory already shows that a stored 1 gives volume 0, and the music object carries into the menu, so this is not a new assumption.

Beside it I add the case with nothing stored. The constructor's Host.Reset clears PlayerPrefs, and a plain ToMenu should then show music at full volume, the On sprite, and GetInt("Audio") returning 0. This is what a first-time player sees. No test covers it today.

The level buttons test becomes a theory over CompleteLev 1 and 2. For each level up to the stored one, it checks that the button is enabled and the image red. It checks that the next button is locked and not red. It then calls StartLev on the last open button and expects scene completed + 1, under the rule in the existing comment that level n is scene n + 1. With 2 stored, that means Level1 and Level2 open, Level3 locked, and scene 3 loaded. Another test in this class already loads scene 3, and the green-ball theory stores a CompleteLev of 3, so a third button is very probably present. The check that button 2's label reads "2" is kept unchanged.

The pause test gets an aim before Restart. Aim(240, 400) makes eight 20-unit moves, which should bring the cannon to 98. After Restart the fresh scene's cannon should read 90 again. I step two frames after Restart rather than one, the same way Open loads and then starts a scene, so the cannon's scripts have run before I read its angle. The reload count of 2 is unaffected, because nothing else loads in that extra frame. The comment is updated to describe the aim and the check that the reloaded cannon is back at 90.

Finally, the file's opening comment lists the helpers each test uses: Open, Run, Hold and Shot. Aim joins that list, with a short note that it swipes the cannon on the right half. No existing assertion is removed or loosened. Every former single case survives as one row of a theory, or with the same check as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through the example's scenes and checks it by object state and by the lines
  * printed to the console. Each test gets a fresh Host from the constructor. It then uses Open to
- * load and start a scene, Run to step frames with the same touches, and Hold and Shot to charge
- * and release a ball at the shoot point. Everything asserted lives in Host's static lists and in
+ * load and start a scene, Run to step frames with the same touches, Aim to swipe the cannon on
+ * the right half, and Hold and Shot to charge and release a ball at the shoot point. Everything
+ * asserted lives in Host's static lists and in
  * PlayerPrefs, so tests run one at a time and the constructor resets that state before registering
  * the scenes again. Printed lines are captured per test and counted by how they start.
  */
@@ -42,6 +43,23 @@
 	static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
 
 	static float CannonAngle => GameObject.Find("Cannon").transform.rotation.angle;
+
+	// The direction of a velocity in degrees from +x, and its length. A ball leaves along the
+	// cannon's down, so its heading is the cannon's angle less 90.
+	static float Heading(Vector3 velocity) => MathF.Atan2(velocity.y, velocity.x) * 180 / MathF.PI;
+
+	static float Speed(Vector3 velocity) => MathF.Sqrt(velocity.x * velocity.x + velocity.y * velocity.y);
+
+	// Swipes on the right half from one height to another in 20-unit moves, each a degree of
+	// turn until the cannon's limit, and then lifts the finger where it stopped.
+	static void Aim(float from, float to)
+	{
+		var step = to > from ? 20 : -20;
+		Run(Step, Touching(600, from, TouchPhase.Began));
+		for (var y = from + step; step > 0 ? y <= to : y >= to; y += step)
+			Run(Step, Touching(600, y, TouchPhase.Moved));
+		Run(Step, Touching(600, to, TouchPhase.Ended));
+	}
 
 	// Loads the scene in one frame and starts its scripts in the next.
 	static void Open(int scene)
@@ -116,34 +134,53 @@
 	}
 
 	[Fact]
-	public void MusicSwitchFlipsVolumeSpriteAndStoredChoice()
-	{
-		PlayerPrefs.SetInt("Audio", 1);
+	public void WithNoStoredAudioChoiceTheMenuPlaysTheMusic()
+	{
+		// With Audio never set, GetInt gives 0, the same as a stored choice of music on.
+		ToMenu();
+		Assert.Equal((1f, "On", 0), (Find<AudioSource>("BackgroundMusic").volume, Find<Image>("AudioSwitch").sprite.name,
+			PlayerPrefs.GetInt("Audio")));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(0)]
+	public void MusicSwitchFlipsVolumeSpriteAndStoredChoice(int audio)
+	{
+		// Each press flips volume, sprite and stored choice together, so two presses from either
+		// stored choice come back to where they began.
+		(float, string, int) off = (0f, "Off", 1), on = (1f, "On", 0);
+		PlayerPrefs.SetInt("Audio", audio);
 		ToMenu();
 		var music = Find<AudioSource>("BackgroundMusic");
 		var image = Find<Image>("AudioSwitch");
-		Assert.Equal("Off", image.sprite.name);
+		var (start, flipped) = audio == 1 ? (off, on) : (on, off);
+		Assert.Equal(start, (music.volume, image.sprite.name, PlayerPrefs.GetInt("Audio")));
 		Host.Send(GameObject.Find("AudioSwitch"), "AudioController");
-		Assert.Equal((1f, "On", 0), (music.volume, image.sprite.name, PlayerPrefs.GetInt("Audio")));
+		Assert.Equal(flipped, (music.volume, image.sprite.name, PlayerPrefs.GetInt("Audio")));
 		Host.Send(GameObject.Find("AudioSwitch"), "AudioController");
-		Assert.Equal((0f, "Off", 1), (music.volume, image.sprite.name, PlayerPrefs.GetInt("Audio")));
-	}
-
-	[Fact]
-	public void LevelButtonsOpenUpToTheCompletedLevelAndStartIt()
-	{
-		// With CompleteLev 1, button 1 is open and red while button 2 stays locked.
-		PlayerPrefs.SetInt("CompleteLev", 1);
+		Assert.Equal(start, (music.volume, image.sprite.name, PlayerPrefs.GetInt("Audio")));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LevelButtonsOpenUpToTheCompletedLevelAndStartIt(int completed)
+	{
+		// Every button up to CompleteLev is open and red while the one after it stays locked.
+		PlayerPrefs.SetInt("CompleteLev", completed);
 		ToMenu();
 		Assert.Equal("2", GameObject.Find("Level2").GetComponentInChildren<Text>().text);
-		Assert.Equal((true, Color.red), (Find<Button>("Level1").enabled, Find<Image>("Level1").color));
-		Assert.False(Find<Button>("Level2").enabled);
-		Assert.NotEqual(Color.red, Find<Image>("Level2").color);
-		// StartLev on button 1 loads scene 2, since level n is scene n + 1, and the music object
-		// is gone there.
-		Host.Send(GameObject.Find("Level1"), "StartLev");
-		Run(Step);
-		Assert.Equal(2, Application.loadedLevel);
+		for (var level = 1; level <= completed; level++)
+			Assert.Equal((true, Color.red), (Find<Button>($"Level{level}").enabled, Find<Image>($"Level{level}").color));
+		var locked = $"Level{completed + 1}";
+		Assert.False(Find<Button>(locked).enabled);
+		Assert.NotEqual(Color.red, Find<Image>(locked).color);
+		// StartLev on the last open button loads its scene, since level n is scene n + 1, and the
+		// music object is gone there.
+		Host.Send(GameObject.Find($"Level{completed}"), "StartLev");
+		Run(Step);
+		Assert.Equal(completed + 1, Application.loadedLevel);
 		Assert.Null(GameObject.Find("BackgroundMusic"));
 	}
 
@@ -154,27 +191,57 @@
 		Run(Step, Touching(600, 240, TouchPhase.Began));
 		Assert.Equal(90, CannonAngle);
 		// A 9-unit move leaves the angle at 90 and a 20-unit move turns it 1 degree. Moving back
-		// returns it, and a move on the left half does nothing.
+		// returns it, moving on below the start turns it a degree down, and a move on the left half
+		// does nothing.
 		Run(Step, Touching(600, 249, TouchPhase.Moved));
 		Assert.Equal(90, CannonAngle);
 		Run(Step, Touching(600, 260, TouchPhase.Moved));
 		Assert.Equal(91, CannonAngle, 3);
 		Run(Step, Touching(600, 240, TouchPhase.Moved));
 		Assert.Equal(90, CannonAngle, 3);
+		Run(Step, Touching(600, 220, TouchPhase.Moved));
+		Assert.Equal(89, CannonAngle, 3);
 		Run(Step, Touching(100, 300, TouchPhase.Moved));
-		Assert.Equal(90, CannonAngle, 3);
-	}
-
-	[Fact]
-	public void CannonStopsAtFortyDegrees()
-	{
-		Open(2);
-		Run(Step, Touching(600, 0, TouchPhase.Began));
-		// Fifty upward moves from y 0 to 1000 would turn far past the limit; the angle stops at
-		// 130, which is 40 above the start of 90.
-		for (var y = 20; y <= 1000; y += 20)
-			Run(Step, Touching(600, y, TouchPhase.Moved));
-		Assert.Equal(130, CannonAngle, 3);
+		Assert.Equal(89, CannonAngle, 3);
+	}
+
+	[Theory]
+	[InlineData(0, 1000, 130)]
+	[InlineData(1000, 0, 50)]
+	public void CannonStopsAtFortyDegrees(float from, float to, float limit)
+	{
+		Open(2);
+		// Fifty moves of 20 units, up from y 0 to 1000 or down from 1000 to 0, would turn far past
+		// the limit; the angle stops at 130 or 50, which is 40 above or below the start of 90.
+		Aim(from, to);
+		Assert.Equal(limit, CannonAngle, 3);
+		// Nothing beyond the limit is kept: one move back on a fresh touch turns it a degree off it.
+		var back = to > from ? -20 : 20;
+		Run(Step, Touching(600, 500, TouchPhase.Began));
+		Run(Step, Touching(600, 500 + back, TouchPhase.Moved));
+		Assert.Equal(limit + back / 20, CannonAngle, 3);
+	}
+
+	[Theory]
+	[InlineData(0, 1000, 130)]
+	[InlineData(1000, 0, 50)]
+	public void AimedShotFliesAlongTheCannon(float from, float to, float angle)
+	{
+		Open(2);
+		Aim(from, to);
+		var shooting = Find<ShootingTheBall>("Cannon");
+		Run(Step, Touching(100, 100, TouchPhase.Began));
+		Run(0.2f, Touching(100, 100, TouchPhase.Stationary));
+		var power = shooting.Power;
+		Assert.True(power > 0);
+		Run(Step, Touching(100, 100, TouchPhase.Ended));
+		// The ball takes the cannon's angle and leaves along its down, 40 degrees above or below
+		// +x, at the charged power times AddForce's 0.02.
+		var ball = GameObject.FindWithTag("RedBall");
+		Assert.Equal(angle, ball.transform.rotation.angle, 3);
+		var velocity = ball.GetComponent<Rigidbody>().velocity;
+		Assert.Equal(angle - 90, Heading(velocity), 1);
+		Assert.Equal(power * 0.02f, Speed(velocity), 3);
 	}
 
 	[Fact]
@@ -331,11 +398,14 @@
 	public void PauseRestartsOrLeavesTheLevel()
 	{
 		Open(2);
-		// Restart reloads scene 2, so it is counted twice with Open's load; Back then opens the
-		// menu.
+		// Restart reloads scene 2, so it is counted twice with Open's load, and the reloaded cannon
+		// is back at 90 after an aim 8 degrees up. Back then opens the menu.
+		Aim(240, 400);
+		Assert.Equal(98, CannonAngle, 3);
 		Host.Send(GameObject.Find("Pause"), "Restart");
-		Run(Step);
+		Run(2 * Step);
 		Assert.Equal(2, Count("Scene 2 loaded"));
+		Assert.Equal(90, CannonAngle, 3);
 		Host.Send(GameObject.Find("Pause"), "Back");
 		Run(Step);
 		Assert.Equal(Scenes.Menu, Application.loadedLevel);
